In the shop row, the "X n" label on item entries shows how many of that item the player owns. It is written once, when the panel is built, and never updated. Commander entries already refresh their SELECT and equip state every frame and whenever ItemReflash is called. Item entries do not, so after the player buys or uses an item the panel keeps showing the old count until it is rebuilt. The owned count on item entries should stay current the same way commander state does. Cash entries are not affected.

When Awake builds a ShopType_Item entry, it picks the owned-count key and writes the extra label in place. If the item row's ItemType_Variable2 is "N/A", the key is the shop row's Target_IndexID; otherwise it is ItemType_Variable2. The label becomes "X " plus Manager_PlayerPrefs.Instance.ItemHave at that key. Nothing keeps a reference to the entry afterwards. The comment near the end of the branch says so: item and cash entries are not added to ItemInstance, so ItemReflash never touches them. Update and OnEnable call ItemReflash, and other code also calls UI_Item.ItemReflash() directly, but all of those paths only walk the commander list. A changed ItemHave value therefore never reaches the label.

I want item entries to use the same refresh path as commanders. I considered putting them in ItemInstance and sorting them out inside ItemReflash. That list, however, feeds BuyCheck, which reads ItemType_Variable1 as a commander key, and the summary and comments treat it as commander-only. Mixing kinds would make every pass test the entry type. A second static list just for item entries keeps BuyCheck and the commander loop as they are.

Each tracked item entry needs its ItemHave key. Recomputing it from the UI_ItemInfo row each frame would repeat the "N/A" test, and the row alone does not reliably give back the shop's Target_IndexID. So Awake resolves the key once with the same "N/A" rule it uses today. It stores the key and the GameObject together as a KeyValuePair<string, GameObject>, a generic type the file already uses with other arguments in its loops. A small static helper writes the label from a key, so Awake and ItemReflash produce exactly the same "X n" text.

The work falls in four places. The first is a new static list next to ItemInstance, cleared in OnDestroy the same way. The second is in the ShopType_Item branch: the if/else that wrote the label now only picks the key, then calls the helper and records the entry. The third is ItemReflash, which gets a second loop over the item list after the commander loop. The fourth is the helper itself, placed beside BuyCheck and EquipSet. Three comments become false and need fixing: the header paragraph describing what ItemReflash walks, the commander-branch note that only commander entries are refreshed, and the item-branch note that ItemReflash never touches these entries.

Cash entries stay untracked. Their extra label shows ItemType_Variable1 from the static table and does not depend on what the player owns. Commander entries are unchanged.

Failures behave as before. If the ItemHave lookup throws during Awake, the exception happens before the entry is added to the new list, just as it does today. An entry is only tracked after its key has resolved once. A key that later disappears from ItemHave is unlikely and is not guarded, which matches how BuyCheck indexes its tables.

Take an item whose ItemType_Variable2 is "N/A", with ItemHave at its Target_IndexID equal to 2. Today the label reads "X 2" after Awake. If ItemHave later becomes 3, it still reads "X 2" on the next frame, on re-enable and after an external ItemReflash call. With the new lines it reads "X 3" on the next Update, or straight away when ItemReflash is called. Now take an item whose ItemType_Variable2 is some other key with a count of 0. It shows "X 0" at build time under both versions, and only the new lines follow that key when its count changes.

A test should pin down four things. First, after changing an ItemHave value and calling UI_Item.ItemReflash(), the matching item entry's ItemExtraLabel shows the new count. Second, both key rules are covered. Third, cash entries keep their static label. Fourth, commander entries still get SELECT, bt_quip or bt_select exactly as before, and destroying the panel empties both lists.

@@ -2,9 +2,10 @@
  * Builds a horizontal row of shop entries from the shop table and keeps the commander entries'
  * select and equip state current. Awake instantiates one prefab per commander, item or cash entry,
  * spaced 260 units apart. It fills each entry's labels and icons from the item, commander and
- * string tables. Only commander entries go into the static ItemInstance list. ItemReflash walks
- * that list on every enable and every frame, and BuyCheck with EquipSet turns an owned commander's
- * cost button into SELECT and marks the one equipped on the current tank.
+ * string tables. Only commander entries go into the static ItemInstance list; item entries go into
+ * ItemCountInstance with the key of their owned count. ItemReflash walks both lists on every enable
+ * and every frame: BuyCheck with EquipSet turns an owned commander's cost button into SELECT and
+ * marks the one equipped on the current tank, and ItemCountCheck rewrites each item's "X n" label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	/// OnDestroy empties it when this panel goes away.
 	/// </summary>
 	private static List< GameObject > ItemInstance = new List<GameObject>();
+
+	/// <summary>
+	/// Item entries paired with the ItemHave key their "X n" label is read from, so ItemReflash
+	/// can keep the owned count current; OnDestroy empties it as well.
+	/// </summary>
+	private static List< KeyValuePair< string , GameObject > > ItemCountInstance = new List< KeyValuePair< string , GameObject > >();
 	
 	void OnEnable()
 	{
@@ -30,6 +37,7 @@
 	void OnDestroy()
 	{
 		ItemInstance.Clear();
+		ItemCountInstance.Clear();
 	}
 
 	// Use this for initialization
@@ -116,7 +124,8 @@
 				// The stored row is what ItemReflash later reads ItemType_Variable1 from.
 				Instances.GetComponent<UI_ItemInfo>().ItemInfo = Manager_CSV.Instance.CSVParser_Item_TB._DataMap[CSVShopItem.Value.Target_IndexID];
 				
-				// Only commander entries are tracked, so only they get refreshed each frame.
+				// Commander entries are tracked here so their select and equip state is refreshed
+				// each frame.
 				ItemInstance.Add( Instances );
 
 				SetX += 260;
@@ -141,12 +150,14 @@
 				
 				// Item entry: when ItemType_Variable2 is "N/A", the owned count is looked up by
 				// the shop target id, otherwise by ItemType_Variable2, and it is shown as "X n".
+				string HaveKey;
 				if( Manager_CSV.Instance.CSVParser_Item_TB._DataMap[CSVShopItem.Value.Target_IndexID].ItemType_Variable2 == "N/A" ){
-					Instances.transform.FindChild("ItemExtraLabel").GetComponent<UILabel>().text = "X " + Manager_PlayerPrefs.Instance.ItemHave[ CSVShopItem.Value.Target_IndexID ].ToString();
+					HaveKey = CSVShopItem.Value.Target_IndexID;
 				}
 				else{
-					Instances.transform.FindChild("ItemExtraLabel").GetComponent<UILabel>().text = "X " + Manager_PlayerPrefs.Instance.ItemHave[ Manager_CSV.Instance.CSVParser_Item_TB._DataMap[CSVShopItem.Value.Target_IndexID].ItemType_Variable2].ToString();
-				}
+					HaveKey = Manager_CSV.Instance.CSVParser_Item_TB._DataMap[CSVShopItem.Value.Target_IndexID].ItemType_Variable2;
+				}
+				ItemCountCheck( HaveKey , Instances );
 				
 				//텍스특 아틀라스
 				Instances.transform.FindChild("ItemSprite").GetComponent<UISprite>().spriteName = Manager_CSV.Instance.CSVParser_Item_TB._DataMap[CSVShopItem.Value.Target_IndexID].Icon_Resource;
@@ -166,8 +177,11 @@
 				// The info panel is filled in advance and kept hidden.
 				Instances.transform.FindChild("ItemInfoPanelButton").gameObject.SetActive( false );
 				
-				// Item and cash entries get the row but are not added to ItemInstance, so
-				// ItemReflash never touches them.
+				// Item entries are tracked with their owned-count key so ItemReflash keeps the
+				// "X n" label current; they are not added to ItemInstance, and cash entries are
+				// not tracked at all.
+				ItemCountInstance.Add( new KeyValuePair< string , GameObject >( HaveKey , Instances ) );
+				
 				Instances.GetComponent<UI_ItemInfo>().ItemInfo = Manager_CSV.Instance.CSVParser_Item_TB._DataMap[CSVShopItem.Value.Target_IndexID];
 				
 				SetX += 260;
@@ -234,6 +248,12 @@
 		{
 			BuyCheck( ItemInstance[i].GetComponent<UI_ItemInfo>().ItemInfo.ItemType_Variable1 , ItemInstance[i] );
 		}
+
+		// Each tracked item entry rereads its owned count with the key Awake resolved for it.
+		for( int i = 0 ; i < ItemCountInstance.Count ; i ++ )
+		{
+			ItemCountCheck( ItemCountInstance[i].Key , ItemCountInstance[i].Value );
+		}
 	}
 	
 	/// <summary>
@@ -271,6 +291,13 @@
 	}
 	
 	/// <summary>
+	/// Writes the item entry's extra label as "X " followed by the owned count stored under HaveKey.
+	/// </summary>
+	private static void ItemCountCheck( string HaveKey , GameObject Instances ){
+		Instances.transform.FindChild("ItemExtraLabel").GetComponent<UILabel>().text = "X " + Manager_PlayerPrefs.Instance.ItemHave[ HaveKey ].ToString();
+	}
+	
+	/// <summary>
 	/// True when the current tank's EquitCommander equals the owned commander's Index.
 	/// </summary>
 	private static bool EquipSet( int index ){
